The turret's bullet pool is a fixed 15 bullets. When all of them are still in flight, a shot sends no arrow at all. The arrow sound still plays, and the fire countdown still restarts, so the turret waits a full interval before it tries again. At high fire rates, or when arrows stay in flight a long time, the turret looks and sounds as if it fires but does no damage.

The pool should grow on demand, up to a limit a designer can set in the inspector. The sound should play only when an arrow actually leaves. When the limit is reached, the turret should fire again as soon as a bullet comes free. Any bullets added later must also receive damage upgrades.

Today Start calls OklarDizisi, which instantiates okCount bullets (15) under the turret and appends them to oklar. After that the pool never changes. Shoot scans oklar for the first bullet whose GameObject is not activeInHierarchy, reactivates it, moves it to the local offset (0, 0, -1) and calls Seek on it. If the scan finds nothing, spawnedArrow stays null, Seek is skipped, and the code falls straight through into the chain of Oksesi sources, so a sound still plays. Back in Update, firecountdown is reset to 1f / firerate no matter what happened inside Shoot.

That gives two problems. Both follow from the pool being a fixed size and from Shoot not reporting whether it sent anything. The player hears an arrow that never appears. The turret also loses a whole firing interval each time the pool is exhausted, even if a bullet comes free on the very next frame.

Take firerate 10. The interval is 0.1 s, so fifteen shots go out within about 1.5 s. If the first arrow is still flying when the sixteenth shot is due, the present lines play a sound, send nothing, and wait another 0.1 s. Then they try the same scan again.

With the new lines, the sixteenth shot instantiates a sixteenth bullet, appends it to oklar and sends it. This continues until oklar.Count reaches the new inspector field maxOkCount, which I give a default of 40. Only when the pool is both full and at its cap does Shoot return false. In that case it plays no sound.

I considered simply raising okCount. That costs memory for every turret, including slow ones that never need more than a few bullets, and it still leaves the silent-fire path in place. Growing on demand keeps the cheap starting pool. The cap stops a misconfigured firerate from instantiating bullets without end, so I prefer it.

Shoot becomes a bool method. The scan-or-grow step moves into a small helper, BosOkBul, which returns a free bullet, a newly made one, or null. The sound chain moves unchanged into OkSesiCal, including the rule that Oksesi6 joins only when firerate is at least 5f and the check on the Sesackapa preference. Shoot calls OkSesiCal only after Seek has been called. The reactivation, the (0, 0, -1) local offset and the Seek(target) call stay exactly as they are now. They simply run only on the non-null path.

Update then resets firecountdown only when Shoot returns true. When Shoot fails, the countdown keeps dropping below zero, and the `firecountdown <= 0f` test passes again on the next frame. The turret therefore retries every frame until a bullet frees up, and then restarts the normal interval from the successful shot. A countdown that has drifted well below zero does no harm, because a successful shot overwrites it with 1f / firerate. The early return for a null target still comes before all of this, so a turret with no target neither shoots nor counts down.

The instantiation code in OklarDizisi is useful as it stands, so I pull it out into OkOlustur. That method instantiates one bullet parented to the turret, takes its Bullet component, sets the local offset, adds it to oklar and returns it. OklarDizisi becomes a loop of okCount calls to OkOlustur, so the initial pool is built the same way as before. Calling OklarDizisi a second time still adds okCount more entries, and it does not check against maxOkCount. I keep that as it is and leave the comment saying so. It is public, and a caller may rely on it.

A grown bullet has a damage problem. Guncelle copies GameManager.instance.BulletScript.damage onto pooled bullets only every 2 s. A bullet created mid-interval would therefore carry the prefab's damage until the next Guncelle pass. Bullet's own default is 50f, and its comment says the turret copies GameManager's damage into each arrow. So when BosOkBul grows the pool, it copies the current damage onto the new bullet immediately.

I do this only on the growth path and not inside OkOlustur. OklarDizisi runs from Start, and I do not want to make Start depend on GameManager.instance where it did not before. Shoot already reads GameManager.instance for the audio sources, so depending on it there adds nothing new.

Guncelle currently loops `i < okCount`. That was correct while oklar always held exactly okCount entries, but after growth it would skip every bullet past index 14. Damage upgrades would never reach them once the immediate copy at creation is out of date. The loop has to walk oklar.Count instead. I also update the comment in Start, which says Guncelle indexes oklar up to okCount, and the summaries on okCount and oklar, which describe a fixed pool.

Now the edge cases. If a designer sets maxOkCount below okCount, the `oklar.Count < maxOkCount` test is false from the start. The pool then never grows, and the behaviour matches today's except for the sound and the retry. That seems a reasonable reading of a low cap, and it needs no clamping.

A grown bullet comes straight from Instantiate, and I do not know whether the prefab is saved active or inactive. Shoot calls SetActive(true) on it either way, so it ends up active. It also gets the same local offset and Seek call as a reused bullet. The new bullet is parented to the turret just as the original fifteen are, so it is cleaned up with the turret.

Any test should pin down a few things. With a turret, a target, and every pooled bullet forced active, one Update at zero countdown should leave oklar.Count at 16. The new bullet should be active and carry GameManager's current damage.

With maxOkCount equal to oklar.Count and all bullets active, Shoot should return false. No Oksesi source should start playing, and firecountdown should not be reset to 1f / firerate. Deactivating one bullet should then lead to a shot on the very next Update.

Finally, after the pool has grown, a change to BulletScript.damage followed by Guncelle should reach every entry of oklar, not just the first fifteen.

@@ -21,7 +21,7 @@
     /// </summary>
     private float firecountdown = 0f;
     /// <summary>
-    /// Pool size built by OklarDizisi and the number of entries Guncelle walks.
+    /// Initial pool size built by OklarDizisi; Shoot may grow the pool past it, up to maxOkCount.
     /// </summary>
     private int okCount = 15;
 
@@ -40,25 +40,31 @@
     [Header("Turret Ayarları")]
     public float turnspeed = 10f;
     /// <summary>
-    /// Filled in Start; Shoot takes the first entry whose GameObject is inactive.
+    /// Upper bound for the pool; when every bullet is in flight Shoot adds one more bullet at a
+    /// time until this many exist.
+    /// </summary>
+    public int maxOkCount = 40;
+    /// <summary>
+    /// Filled in Start and grown by Shoot up to maxOkCount; Shoot takes the first entry whose
+    /// GameObject is inactive.
     /// </summary>
     public List <Bullet> oklar = new List<Bullet>();
 
     void Start()
     {
-        // The pool must exist before Guncelle first runs, because Guncelle indexes oklar up to
-        // okCount.
+        // Builds the initial pool before Guncelle first runs; Guncelle walks every entry in
+        // oklar, including bullets added later when the pool grows.
         OklarDizisi();
         InvokeRepeating("Guncelle", 3f,2f);
         InvokeRepeating("UpdateTarget",0f,0.2f);
     }
     public void Guncelle()
     {
-        for (int i = 0; i < okCount; i++)
+        for (int i = 0; i < oklar.Count; i++)
         {
             
             // Copies the current shared damage onto each pooled bullet, so a damage upgrade
-            // reaches bullets within about 2 s.
+            // reaches bullets within about 2 s, including bullets added when the pool grew.
             oklar[i].damage = GameManager.instance.BulletScript.damage;
         }
     }
@@ -129,35 +135,63 @@
 
         if (firecountdown <= 0f)
         {
-            Shoot();
-            // Example: firerate 2 gives 0.5 s between shots.
-            firecountdown = 1f / firerate;  
+            // When no bullet could be sent the countdown stays at or below zero, so the turret
+            // tries again on the next frame instead of waiting a full interval.
+            if (Shoot())
+            {
+                // Example: firerate 2 gives 0.5 s between shots.
+                firecountdown = 1f / firerate;  
+            }
         }
         firecountdown -= Time.deltaTime;
         
     }
 
-    void Shoot()
-    {
-        Bullet spawnedArrow = null;
+    /// <summary>
+    /// Sends one bullet at target and returns true; returns false, without any sound, when every
+    /// bullet is in flight and the pool already holds maxOkCount bullets.
+    /// </summary>
+    bool Shoot()
+    {
+        Bullet spawnedArrow = BosOkBul();
+        if (spawnedArrow == null)
+        {
+            return false;
+        }
+        spawnedArrow.gameObject.SetActive(true);
+        // Puts the bullet back at the turret-local spawn offset used when the pool was
+        // built.
+        spawnedArrow.transform.localPosition = new Vector3(0f,0f,-1.0f);
+        spawnedArrow.Seek(target);
+        OkSesiCal();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first inactive pooled bullet, or a newly created one while the pool is below
+    /// maxOkCount, or null when neither is possible.
+    /// </summary>
+    Bullet BosOkBul()
+    {
         for (int i = 0; i < oklar.Count; i++)
         {
             if (oklar[i].gameObject.activeInHierarchy == false)
             {
-                oklar[i].gameObject.SetActive(true);
-                
-                spawnedArrow = oklar[i];
-                // Puts the bullet back at the turret-local spawn offset used when the pool was
-                // built.
-                spawnedArrow.transform.localPosition = new Vector3(0f,0f,-1.0f);
-                break;
-            }
-        }
-        // When all pooled bullets are active no bullet is sent, but the sound below still plays.
-        if(spawnedArrow != null)
-        {
-            spawnedArrow.Seek(target);
-        }
+                return oklar[i];
+            }
+        }
+        if (oklar.Count < maxOkCount)
+        {
+            Bullet yeniOk = OkOlustur();
+            // Guncelle may not run for up to 2 s, so the new bullet takes the current damage now.
+            yeniOk.damage = GameManager.instance.BulletScript.damage;
+            return yeniOk;
+        }
+        return null;
+    }
+
+    void OkSesiCal()
+    {
         // Plays the first idle source among Oksesi to Oksesi5; Oksesi6 joins only when firerate is
         // at least 5.
         if(PlayerPrefs.GetInt ("Sesackapa") > 0)
@@ -194,12 +228,21 @@
     {
         for (int i = 0; i < okCount; i++)
         {
-            // Each instance is parented to this turret, and the prefab must carry a Bullet
-            // component; calling this again adds okCount more entries.
-            GameObject oklarr = Instantiate(bulletPrefab, Vector3.zero, Quaternion.identity, transform);
-            Bullet kendiOkum = oklarr.GetComponent<Bullet>();
-            kendiOkum.transform.localPosition = new Vector3(0f,0f,-1.0f);
-            oklar.Add(kendiOkum);
-        }
+            // Calling this again adds okCount more entries, regardless of maxOkCount.
+            OkOlustur();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one bullet parented to this turret at the spawn offset and adds it to oklar;
+    /// the prefab must carry a Bullet component.
+    /// </summary>
+    Bullet OkOlustur()
+    {
+        GameObject oklarr = Instantiate(bulletPrefab, Vector3.zero, Quaternion.identity, transform);
+        Bullet kendiOkum = oklarr.GetComponent<Bullet>();
+        kendiOkum.transform.localPosition = new Vector3(0f,0f,-1.0f);
+        oklar.Add(kendiOkum);
+        return kendiOkum;
     }
 }
